Config is meant to stand in for PlayerPrefs, but it only covers strings and ints. Float settings have to be stored as strings and parsed back by every caller, which is culture-sensitive. There is also no way to ask whether a key exists. A stored 0 looks the same as a missing key, and a missing string looks the same as an empty one. Entries also can't be removed, except by wiping everything. I want float get/set, `HasKey` and `DeleteKey` to behave like their PlayerPrefs counterparts on both backends. Existing string and int behaviour must stay unchanged.

Today the class keeps two static dictionaries, `stringList` and `intList`. Both map a key to text, and `isSaveMemory` decides whether a call touches them or goes to PlayerPrefs. The header promises the same get/set calls as PlayerPrefs, but only half of that surface exists. PlayerPrefs also has `SetFloat`/`GetFloat`, `HasKey` and `DeleteKey`. None of these exist here, so code written against Config cannot do those things without reaching around it.

The gap has real consequences. `GetInt(key)` returns 0 for a missing key, and the comment beside it says plainly that this can't be told apart from a stored 0. `GetString(key)` returns `string.Empty` for a missing key, which is also a legal stored value. The only signal is a log warning, which code cannot branch on. Callers in the program already parse numbers out of strings themselves; train times are read with `int.Parse(Config.GetString(...))`. A fractional setting would go the same way, through `float.Parse` on whatever text the caller happened to write. With the current culture's default formatting, `1.5f.ToString()` on a device that uses a comma decimal separator writes "1,5". That is fragile.

I want floats to live in their own dictionary, `floatList`, alongside the other two. Folding floats into `intList` is not an option, because it holds only integer text. Pushing them into `stringList` would make `GetString` return them, and would mix two kinds of value under one key in a way the ints deliberately avoid. The `stringList` doc says one key can hold a string and an int at once, so a third independent namespace follows the existing design. I will extend that doc comment to name `floatList` too.

The storage format follows what `SetInt` does: text in the dictionary, parsed back on read. The int path relies on `value.ToString()` round-tripping through `int.Parse`. For floats that guarantee needs two things. The "R" format makes the text parse back to the identical float. `CultureInfo.InvariantCulture`, on both the write and the read, keeps the decimal separator a dot regardless of device settings. That means a new `using System.Globalization;` at the top. `SetFloat(“speed”, 1.5f)` stores "1.5", and `GetFloat("speed")` gives back 1.5f. Under the current code there is no such call, and a caller would have had to write and parse the string itself.

`SetFloat` keeps the same shape as `SetInt`. It forwards to `PlayerPrefs.SetFloat` when `isSaveMemory` is false. Otherwise it overwrites an existing key via `TryGetValue` on the shared `tempStr` and adds the key if it is new. I compute the text once before the branch so both paths store the same string.

`GetFloat` comes in the same two overloads as `GetInt`. The one-argument form logs a warning naming `Config.floatList` and returns 0f for a missing key, matching the int and string warnings. The overload with a default returns the default silently. Both forward to the matching `PlayerPrefs.GetFloat` overload on the other backend, and both parse with the invariant culture.

`HasKey` is where the three dictionaries need a decision. PlayerPrefs has one slot per key, so `HasKey` there just asks whether anything is stored. In memory a key can sit in any of the three lists. The closest match to PlayerPrefs is to answer true if the key is in any of them. Offering per-type checks would add names PlayerPrefs doesn't have, and callers that someday flip `isSaveMemory` would get different answers. With `SetInt("lv", 0)` done, `GetInt("lv")` and `GetInt("missing")` both return 0 today. After the change `HasKey("lv")` is true and `HasKey("missing")` is false. That is exactly the distinction the old comment said was impossible. I will reword that comment so it says the return value alone can't tell them apart and that `HasKey` can.

`DeleteKey` removes the key from all three dictionaries for the same reason: after a PlayerPrefs `DeleteKey`, nothing remains under that key. `Dictionary.Remove` on an absent key just returns false, so deleting a missing key is a harmless no-op, as it is in PlayerPrefs. A null key throws `ArgumentNullException` from the dictionary calls. That is what `SetString` and the getters already do with null, so I add no special handling.

`Clear` has to empty `floatList` as well. Otherwise a test that calls `Config.Clear()` to start fresh, as the game's test suites do, could see floats left over from an earlier test. Clear still touches only the in-memory lists and leaves PlayerPrefs alone. Strings and ints clear exactly as before, so nothing existing changes.

`GetMemoryCapacity` sums characters of keys and values across the dictionaries. Leaving floats out would under-report, so it gets a third loop of the same form. The comment now says all three dictionaries and keeps the existing example. A float stored under "speed" as "1.5" adds 5 + 3 = 8 characters. The division and the warning text stay as they are.

The file header describes two dictionaries and only get/set calls. I will rewrite it to cover the float dictionary and its text format, `HasKey`, and the rule that deleting a key clears it everywhere. I will keep the sentences about `isSaveMemory`, overwriting and defaults intact.

Nothing that exists today changes behaviour. Every `GetString`, `SetString` and `Clear` call in the program compiles and returns what it did. The stored format of strings and ints is untouched, and the PlayerPrefs branch only gains forwarding calls with identical names. The static `tempStr` out-target is reused by the new methods, keeping the existing single-threaded assumption.

A test should cover the following. Setting then getting a float round-trips values like 1.5f and a non-terminating one like 0.1f exactly. Overwriting a float replaces it. `GetFloat(key, 2f)` on a missing key gives 2f, and `GetFloat(key)` gives 0f. `HasKey` is true after each of `SetString`, `SetInt` and `SetFloat` and false after `DeleteKey`. Setting a string and an int under the same key then deleting it leaves neither. `Clear` removes floats. Setting string "x" and float 1.5f under the same key keeps `GetString` returning "x", which confirms the namespaces stay separate.

@@ -1,11 +1,14 @@
 /*
- * Provides a key-value settings store with the same get/set calls as PlayerPrefs. When
- * isSaveMemory is true, values live in two static in-memory dictionaries: one for strings, and one
- * for ints kept as their decimal text. When it is false, every call is passed straight to
- * PlayerPrefs. isSaveMemory starts true and no method here changes it. Setters overwrite existing
- * keys, and getters fall back to a default for missing keys.
+ * Provides a key-value settings store with the same calls as PlayerPrefs: get/set for strings,
+ * ints and floats, plus HasKey and DeleteKey. When isSaveMemory is true, values live in three
+ * static in-memory dictionaries: one for strings, one for ints kept as their decimal text, and one
+ * for floats kept as round-trip invariant-culture text. When it is false, every call is passed
+ * straight to PlayerPrefs. isSaveMemory starts true and no method here changes it. Setters
+ * overwrite existing keys, getters fall back to a default for missing keys, and a deleted key is
+ * removed from every dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// <para>PlayerPrefs 模拟</para>
@@ -14,8 +17,8 @@
 public class Config
 {
     /// <summary>
-    /// String settings by key. This is separate from intList, so one key can hold both a string
-    /// value and an int value.
+    /// String settings by key. This is separate from intList and floatList, so one key can hold a
+    /// string value, an int value and a float value at once.
     /// </summary>
     static Dictionary<string , string> stringList = new Dictionary<string, string>();
     /// <summary>
@@ -23,6 +26,11 @@
     /// numbers with int.Parse.
     /// </summary>
     static Dictionary<string, string> intList = new Dictionary<string, string>();
+    /// <summary>
+    /// Float settings are stored as round-trip text in the invariant culture, so 1.5 is kept as
+    /// "1.5" on every device, and GetFloat turns them back into numbers with float.Parse.
+    /// </summary>
+    static Dictionary<string, string> floatList = new Dictionary<string, string>();
 
     /// <summary>
     /// Shared out-target for every TryGetValue call. It keeps the last value looked up across
@@ -43,6 +51,7 @@
     {
         stringList.Clear();
         intList.Clear();
+        floatList.Clear();
     }
     /// <summary>
     /// 设置字符串参数
@@ -85,6 +94,27 @@
     }
 
     /// <summary>
+    /// 设置浮点参数
+    /// </summary>
+    public static void SetFloat (string key , float value)
+    {
+        if (!isSaveMemory)
+        {
+            PlayerPrefs.SetFloat(key , value);
+            return;
+        }
+        // Same overwrite rule as SetString and SetInt. Round-trip invariant text means GetFloat's
+        // float.Parse gives back the same float whatever culture the device runs under.
+        string text = value.ToString("R" , CultureInfo.InvariantCulture);
+        if (floatList.TryGetValue(key , out tempStr))
+        {
+            floatList[key] = text;
+            return;
+        }
+        floatList.Add(key , text);
+    }
+
+    /// <summary>
     /// 获取指定字符串
     /// <para>如果不存在 , 则返回空串</para>
     /// </summary>
@@ -134,7 +164,8 @@
             return int.Parse(tempStr);
         }
         Debug.LogWarning("key : " + key + " is < not find > in Config.intList !");
-        // A missing key logs a warning and returns 0, so it can't be told apart from a stored 0.
+        // A missing key logs a warning and returns 0, so the result alone can't be told apart
+        // from a stored 0; HasKey tells them apart.
         return 0;
     }
     
@@ -156,12 +187,76 @@
     }
 
     /// <summary>
+    /// 获取浮点
+    /// <para>如果不存在 , 则返回 0</para>
+    /// </summary>
+    public static float GetFloat (string key)
+    {
+        if (!isSaveMemory)
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        if (floatList.TryGetValue(key , out tempStr))
+        {
+            return float.Parse(tempStr , CultureInfo.InvariantCulture);
+        }
+        Debug.LogWarning("key : " + key + " is < not find > in Config.floatList !");
+        return 0f;
+    }
+
+    /// <summary>
+    /// 获取浮点
+    /// <para>如果不存在 , 则返回一个指定值</para>
+    /// </summary>
+    public static float GetFloat (string key , float defaultValue)
+    {
+        if (!isSaveMemory)
+        {
+            return PlayerPrefs.GetFloat(key , defaultValue);
+        }
+        if (floatList.TryGetValue(key , out tempStr))
+        {
+            return float.Parse(tempStr , CultureInfo.InvariantCulture);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 是否存在指定键
+    /// <para>字符串 , 整形 , 浮点任一存在即返回 true</para>
+    /// </summary>
+    public static bool HasKey (string key)
+    {
+        if (!isSaveMemory)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+        return stringList.ContainsKey(key) || intList.ContainsKey(key) || floatList.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 删除指定键
+    /// <para>同时从字符串 , 整形 , 浮点中移除 , 不存在时不做任何事</para>
+    /// </summary>
+    public static void DeleteKey (string key)
+    {
+        if (!isSaveMemory)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+        stringList.Remove(key);
+        intList.Remove(key);
+        floatList.Remove(key);
+    }
+
+    /// <summary>
     /// 单位 M
     /// </summary>
     public static float GetMemoryCapacity()
     {
-        // Counts characters, not bytes, over keys and values in both dictionaries. For example,
-        // key "lv" with int 12 adds 2 + 2 = 4, and the total is divided by 1,000,000.
+        // Counts characters, not bytes, over keys and values in all three dictionaries. For
+        // example, key "lv" with int 12 adds 2 + 2 = 4, and the total is divided by 1,000,000.
         int length = 0;
         foreach (string iter in stringList.Keys)
         {
@@ -171,6 +266,10 @@
         {
             length += intList[iter].Length + iter.Length;
         }
+        foreach (string iter in floatList.Keys)
+        {
+            length += floatList[iter].Length + iter.Length;
+        }
         Debug.LogWarning("Method : GetMemoryCapacity() | length : " + length);
         return length / 1000000f;
     }
